The statistics operations (reset, retrieve and update) take each entry's name as one statistic name. UnifiedPOS statistics buffers are comma-separated lists, and clients coming from that form often send one entry such as "HoursPoweredCount,CommunicationErrorCount". Today that whole string goes to the device as a single unknown name, so the call fails. All three operations should accept comma-separated names inside an entry and treat each piece as its own statistic. For updates, every piece should take the entry's value. Everything that works today must behave exactly as it does now.

ResetStatistics, RetrieveStatistics and UpdateStatistics each turn the incoming StatisticList into names with the same short loop. Each entry contributes exactly one name, statistic.Name, taken verbatim. The count of those names then picks the device overload. Zero names means the all-statistics call. One name is checked against the category keywords "", "M_" and "U_", and anything else goes to the single-statistic call. Two or more names go to the array overload.

The gap is in how a name is interpreted. The UnifiedPOS statistics buffer is defined as a comma-separated string of names, and a client that builds its request from that habit naturally puts the whole buffer into one Statistic entry. With the current loop, an entry named "HoursPoweredCount,CommunicationErrorCount" becomes a single key. The switch sees a count of 1, the name is not a keyword, and the code calls device.ResetStatistic("HoursPoweredCount,CommunicationErrorCount"). No statistic has that name, so the device will probably reject it with a PosControlException, which reaches the client as a UposException fault. The same happens with RetrieveStatistic and UpdateStatistic.

The change is small and belongs to this file's job of translating the contract's statistics list into the POS for .NET overloads. A name that contains a comma should be split into its pieces. Each piece is trimmed of surrounding whitespace, because buffers are commonly written as "A, B". Empty pieces are dropped. The pieces are then added to the key list in order, and the existing count-and-keyword switch runs unchanged on the expanded list.

I keep the expansion in one place rather than pasting it three times. One private static helper, SplitStatisticNames, turns a single name into its list of names. A second one, CollectStatisticNames, walks a StatisticList and concatenates those results. Reset and Retrieve use CollectStatisticNames directly in place of their loops. Update cannot, because it must keep each entry's value, so it calls SplitStatisticNames per entry and builds one Microsoft.PointOfService.Statistic per piece, all with that entry's Value. Both helpers sit after the interface region, because they are not part of the contract. The surrounding code already spells System.Collections.Generic out in full, so I do the same and need no new import.

I considered splitting every name and trimming every name. That would change behaviour for requests that work today. A name with leading or trailing spaces, but no comma, is passed through untouched now, and trimming it could send a different string to the device. So the helper returns a name without a comma exactly as given. That also guarantees the three keywords, including the empty string, reach the switch unchanged, since none of them contains a comma. A null name has no comma either, so it is kept as null. It then goes to the default branch just as it does today, because a switch on a null string falls to default.

One edge case needs care. A name made only of commas and whitespace, such as ",," or " , ", splits into nothing but empty pieces. If I dropped them and returned an empty list, a one-entry request of ",," would collapse to zero keys and hit the reset-everything overload. That turns a malformed request into the most destructive call available. So when splitting yields no non-empty piece, the helper returns the original name as its only element. The device then sees exactly the string it sees today and fails the same way.

Mixed lists simply concatenate. Entries "A,B" and "C" give the keys "A", "B" and "C", which go to the array overload. An entry such as "U_," splits to the single piece "U_", which then counts as one name and is picked up as the UnifiedPOS category. That matches what the same text would mean as a UnifiedPOS buffer. A multi-piece list that happens to contain a keyword, such as "U_,M_", produces two keys and goes to the array overload. A two-entry list of "U_" and "M_" is handled the same way today, so nothing new is introduced there.

Null handling stays where it is. CollectStatisticNames iterates the buffer with foreach, and it is called inside the worker-thread delegate. A null StatisticsBuffer therefore still throws NullReferenceException before any device call, and the general handler logs and rethrows it. In UpdateStatistics the foreach over the buffer also stays inside the delegate. The comments in Reset and Update that describe the null case stay accurate, and I keep that sentence.

Here is a first example with its values. Take ResetStatistics with one entry, Name = "HoursPoweredCount, CommunicationErrorCount". Today keys is ["HoursPoweredCount, CommunicationErrorCount"], the count is 1, no keyword matches, and the device receives ResetStatistic with that whole string. With the new lines, keys is ["HoursPoweredCount", "CommunicationErrorCount"], the count is 2, and the device receives ResetStatistics with a two-element array. RetrieveStatistics given the same entry now returns the two statistics instead of failing.

A second example concerns updates. Take UpdateStatistics with one entry, Name = "A,B" and Value = 5. Today list holds one Statistic("A,B", 5), so UpdateStatistic("A,B", 5) is called. Under the new lines, list holds Statistic("A", 5) and Statistic("B", 5), the count is 2, and UpdateStatistics is called with that array. An entry Name = "U_" with Value = 0 gives one Statistic("U_", 0) both before and after. It still reaches UpdateStatistics(StatisticCategories.Upos, 0).

Other code relies on these methods' signatures, and the wrappers without a ConsumerID take the same StatisticList. Nothing about parameters, return types or thrown exception types changes. RetrieveStatistics still returns whatever the device overload returns, and res is still null if the delegate never ran. The only visible difference is for names containing a comma, which today can only fail at the device.

The comments and docs need to follow. The remarks on all three methods gain a paragraph explaining the comma-separated form, the trimming and the per-entry value for updates. The delegate comments in Reset and Update currently say that the names in the list pick the overload. That is now true only after expansion, so I reword them to say the count is taken after splitting. The Retrieve comment refers to "the same count and keyword rules", and I extend it to say the names are expanded the same way first.

Tests should pin down the following. A single comma-separated entry reaches the array overload with trimmed names in order. A single keyword entry ("", "M_", "U_") still reaches the category overload. A name with spaces but no comma is passed through untouched. ",," still reaches the single-statistic call with ",," and never the reset-all call. "U_," resolves to the UnifiedPOS category. For updates, every piece carries its entry's value, and a null buffer still produces NullReferenceException before any device call.

@@ -703,7 +703,13 @@
 		/// <summary>
 		/// This function resets statistics that the service object is able to keep.
 		/// </summary>
-		/// <remarks>This enables an application to reset statistics to a value retrieved by the service object.</remarks>
+		/// <remarks>
+		/// <para>This enables an application to reset statistics to a value retrieved by the service object.</para>
+		/// <para>A statistic name may also hold a UnifiedPOS style comma-separated list, for example
+		/// "HoursPoweredCount, CommunicationErrorCount". Such a name is split at each comma, each piece is trimmed,
+		/// and empty pieces are dropped. Names without a comma, including the category keywords "", "M_" and "U_",
+		/// are used exactly as given.</para>
+		/// </remarks>
 		public virtual void ResetStatistics(string ConsumerID, StatisticList StatisticsBuffer)
 		{
 			try
@@ -711,16 +717,13 @@
 				ISessionContext sessionContext = GetSessionContext(ConsumerID);
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
 				{
-					// The names in the list pick the device overload: none resets everything, one may
-					// name a category ("" all, "M_" manufacturer, "U_" UnifiedPOS) or a single statistic,
-					// and two or more are reset as a named set. A null StatisticsBuffer throws
-					// NullReferenceException, which the general handler logs and rethrows.
+					// Comma-separated names are expanded first, and the resulting names pick the device
+					// overload: none resets everything, one may name a category ("" all, "M_"
+					// manufacturer, "U_" UnifiedPOS) or a single statistic, and two or more are reset as
+					// a named set. A null StatisticsBuffer throws NullReferenceException, which the
+					// general handler logs and rethrows.
 					Microsoft.PointOfService.RFIDScanner device = ConcretizationDevice(sessionContext.Device);
-					var keys = new System.Collections.Generic.List<string>();
-					foreach (UnifiedPOS.RFIDScanner.V1_3.Statistic statistic in StatisticsBuffer)
-					{
-						keys.Add(statistic.Name);
-					}
+					var keys = CollectStatisticNames(StatisticsBuffer);
 					switch (keys.Count)
 					{
 						case 0:
@@ -767,7 +770,12 @@
 		/// <summary>
 		/// This function retrieves statistics that the service object is able to keep.
 		/// </summary>
-		/// <remarks>This enables an application to get the current value of the selected statistics.</remarks>
+		/// <remarks>
+		/// <para>This enables an application to get the current value of the selected statistics.</para>
+		/// <para>A statistic name may also hold a UnifiedPOS style comma-separated list. Such a name is split at
+		/// each comma, each piece is trimmed, and empty pieces are dropped. Names without a comma, including the
+		/// category keywords "", "M_" and "U_", are used exactly as given.</para>
+		/// </remarks>
 		public virtual string RetrieveStatistics(string ConsumerID, StatisticList StatisticsBuffer)
 		{
 			try
@@ -778,14 +786,11 @@
 				string res=null;
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
 				{
-					// The same count and keyword rules as ResetStatistics pick the retrieval overload,
-					// for example one "U_" name returns only the UnifiedPOS category.
+					// Names are expanded as in ResetStatistics, then the same count and keyword rules
+					// pick the retrieval overload, for example one "U_" name returns only the UnifiedPOS
+					// category, and one entry "A,B" retrieves the two statistics A and B.
 					Microsoft.PointOfService.RFIDScanner device = ConcretizationDevice(sessionContext.Device);
-					var keys = new System.Collections.Generic.List<string>();
-					foreach (UnifiedPOS.RFIDScanner.V1_3.Statistic statistic in StatisticsBuffer)
-					{
-						keys.Add(statistic.Name);
-					}
+					var keys = CollectStatisticNames(StatisticsBuffer);
 					switch (keys.Count)
 					{
 						case 0:
@@ -835,7 +840,13 @@
 		/// <summary>
 		/// This function updates statistics that the service object is able to keep.
 		/// </summary>
-		/// <remarks>This enables an application to update a device statistic under the control of the application.</remarks>
+		/// <remarks>
+		/// <para>This enables an application to update a device statistic under the control of the application.</para>
+		/// <para>A statistic name may also hold a UnifiedPOS style comma-separated list. Such a name is split at
+		/// each comma, each piece is trimmed, empty pieces are dropped, and every piece is updated with the value
+		/// of the entry it came from. Names without a comma, including the category keywords "", "M_" and "U_",
+		/// are used exactly as given.</para>
+		/// </remarks>
 		public virtual void UpdateStatistics(string ConsumerID, StatisticList StatisticsBuffer)
 		{
 			try
@@ -843,14 +854,18 @@
 				ISessionContext sessionContext = GetSessionContext(ConsumerID);
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
 				{
-					// Each statistic goes to the device with its name and value; a single entry named
+					// Each statistic name is expanded as in ResetStatistics, and every resulting name goes
+					// to the device with the value of the entry it came from; a single resulting name of
 					// "", "M_" or "U_" sets that value on the whole category. As with ResetStatistics,
 					// a null buffer fails before the device is called.
 					Microsoft.PointOfService.RFIDScanner device = ConcretizationDevice(sessionContext.Device);
 					var list = new System.Collections.Generic.List<Microsoft.PointOfService.Statistic>();
 					foreach (UnifiedPOS.RFIDScanner.V1_3.Statistic statistic in StatisticsBuffer)
 					{
-						list.Add(new Microsoft.PointOfService.Statistic(statistic.Name, statistic.Value));
+						foreach (string name in SplitStatisticNames(statistic.Name))
+						{
+							list.Add(new Microsoft.PointOfService.Statistic(name, statistic.Value));
+						}
 					}
 					switch (list.Count)
 					{
@@ -946,5 +961,52 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Collects the statistic names of a statistics list, expanding comma-separated names.
+		/// </summary>
+		/// <remarks>The names are returned in list order. Each entry is expanded with SplitStatisticNames.</remarks>
+		private static System.Collections.Generic.List<string> CollectStatisticNames(StatisticList StatisticsBuffer)
+		{
+			var keys = new System.Collections.Generic.List<string>();
+			foreach (UnifiedPOS.RFIDScanner.V1_3.Statistic statistic in StatisticsBuffer)
+			{
+				keys.AddRange(SplitStatisticNames(statistic.Name));
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Splits one statistic name into single statistic names.
+		/// </summary>
+		/// <remarks>
+		/// <para>A name that contains a comma is treated as a UnifiedPOS statistics buffer: it is split at each comma,
+		/// each piece is trimmed, and empty pieces are dropped.</para>
+		/// <para>A name without a comma, including null and the category keywords "", "M_" and "U_", is returned
+		/// exactly as given. A name made only of commas and blanks is also returned unchanged, so it can never turn
+		/// into an empty list that would select every statistic.</para>
+		/// </remarks>
+		private static System.Collections.Generic.List<string> SplitStatisticNames(string name)
+		{
+			var names = new System.Collections.Generic.List<string>();
+			if (name == null || name.IndexOf(',') < 0)
+			{
+				names.Add(name);
+				return names;
+			}
+			foreach (string piece in name.Split(','))
+			{
+				string trimmed = piece.Trim();
+				if (trimmed.Length > 0)
+				{
+					names.Add(trimmed);
+				}
+			}
+			if (names.Count == 0)
+			{
+				names.Add(name);
+			}
+			return names;
+		}
 	}
 }
